The cleanup code in SpotDimensionProxy disagrees with itself about what the disposing flag means. Dispose treats true as an explicit dispose and false as the finalizer path, but the private finalize and destruct helpers pass the opposite values to ReleaseUnmanagedResources. A subclass that frees managed members only when the flag is true would do so during finalization and skip it on an explicit dispose if it were reached through them. The flag should mean one thing on every route and be documented for overriders. What Dispose does today, including base cleanup after a failed release, must not change.

There are two routes to ReleaseUnmanagedResources in this class, and they contradict each other. Dispose calls it directly, with true when disposing is true and false otherwise, and the comment in its else branch says that the finalizer path passes false at both levels. The helpers finalize and destruct call the same method, but finalize passes true and destruct passes false. By their names, finalize stands for the finalizer and destruct for the explicit dispose, so both values are the wrong way round.

The flag matters because of who receives it. ReleaseUnmanagedResources has an empty body here, and its comment says a subclass overrides it to free its own additions. Such an override has only the flag to tell it whether other managed objects are still safe to touch. On an explicit dispose they are. During finalization they may already have been finalized, because the runtime promises no order between them, so an override should restrict itself to native resources.

Take an override that closes a managed member when disposing is true and always frees a native buffer. Under the present lines, Dispose(true) gives it true and Dispose(false) gives it false, which is right. But finalize() gives it true, so it would close a managed member from the finalizer, and destruct() gives it false, so it would free the buffer and leave the managed member alone. With the new lines, finalize() gives false and destruct() gives true, matching the two Dispose cases.

I should be fair about how far this reaches today. Both helpers are private, and Dispose does not go through them, so the inverted values do not come out of an ordinary dispose. This is a latent fault, not a visible failure. It is still worth correcting, because the helpers look like the natural entry points for the two paths, and anyone who wires them up as they stand would introduce exactly the fault that Dispose currently avoids.

Swapping the two literals would be the smallest repair, but it leaves the same decision written in two places, which is probably how they came to disagree. I prefer to correct the helpers and have Dispose use them: destruct when disposing is true, finalize when it is false. Each path then has one method that chooses the value for this level, and a wrong value there would show up in the ordinary dispose route instead of sitting unnoticed.

Removing the helpers is the other obvious option, since Dispose manages without them. It would also end the contradiction, but their names say which path is being taken, which a bare true or false does not. Keeping them and giving them a real role costs little. They stay private with the same names and signatures, so nothing outside the class has to adapt.

Once Dispose picks a helper, the two nearly identical try/finally blocks are no longer needed. One try holds the choice between destruct and finalize, and one finally calls base.Dispose(disposing). Passing the parameter through is equivalent to the present literals, because the first branch is entered only when it is true and the second only when it is false. For Dispose(true), the sequence is still ReleaseUnmanagedResources(true) and then base.Dispose(true); for Dispose(false), it is still false at both levels. The helpers must not call the base themselves, or it would be disposed twice, so that call stays in Dispose alone.

The failure case needs the same care. If an override throws during release, the finally block still runs the base cleanup and the exception then carries on to the caller, as it does now. The helpers catch nothing, so they only add a frame to the stack. I leave the HandleProcessCorruptedStateExceptions attribute on Dispose, and I do not swallow errors on the finalizer path, since that would be a different decision about behaviour. The known conversion from a native SpotElevation builds this proxy with owned set to false; ownership is passed to the base constructor and is not consulted in the release code here, so that use is unaffected.

The comments need to carry the contract as well. ReleaseUnmanagedResources explains that it is meant to be overridden but says nothing about its parameter, which is the one thing an overrider must get right, so I document both values there. The summary on Dispose says it cleans up managed as well as unmanaged resources, which is too broad when the flag is false, so I qualify it and state that the base receives the same value. Each helper gets a short explanation of its path and its value.

A test should use a small subclass that records the flag passed to ReleaseUnmanagedResources. Dispose(true) should record a single true, and Dispose(false) a single false, which now also pins the values inside the helpers. A second subclass whose release throws should show that the exception still reaches the caller and that the base cleanup has run. Observing that last part depends on what DimensionProxy exposes, and building a proxy probably needs a usable native pointer, so the setup still has to be checked.

@@ -32,55 +32,61 @@
 
         #region Destructors and helpers
 
+        /// <summary>
+        /// Releases this level on the finalizer path. Other managed objects may already be
+        /// finalized by then, so the flag is false.
+        /// </summary>
         private void finalize()
         {
-          this.ReleaseUnmanagedResources(true);
+          this.ReleaseUnmanagedResources(false);
         }
 
+        /// <summary>
+        /// Releases this level on the explicit IDisposable.Dispose path, so the flag is true.
+        /// </summary>
         private void destruct()
         {
-          this.ReleaseUnmanagedResources(false);
+          this.ReleaseUnmanagedResources(true);
         }
 
         /// <summary>
         /// Empty here. A subclass overrides it to free its own additions; the base handles the
         /// dimension.
         /// </summary>
+        /// <param name="disposing">
+        /// True on the IDisposable.Dispose path: managed members may be released as well.
+        /// False on the finalizer path: only unmanaged resources may be touched.
+        /// </param>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
 
         /// <summary>
-        /// Dispose method, which cleans up managed as well as unmanaged resources.
+        /// Dispose method, which cleans up unmanaged resources, and managed ones as well when
+        /// disposing is true.
         /// </summary>
-        /// <param name="disposing">Determines wheter the function was called from IDisposable.Dispose.</param>
+        /// <param name="disposing">Determines whether the function was called from IDisposable.Dispose.
+        /// The base receives the same value.</param>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-          // The derived release runs first. The finally block makes sure base.Dispose still runs
-          // if that release throws.
-          if (disposing)
+          // The derived release runs first, through the helper for the current path. The finally
+          // block makes sure base.Dispose still runs if that release throws.
+          try
           {
-            try
+            if (disposing)
             {
-              this.ReleaseUnmanagedResources(true);
+              this.destruct();
             }
-            finally
+            else
             {
-              base.Dispose(true);
+              // Finalizer path passes false at both levels.
+              this.finalize();
             }
           }
-          else
+          finally
           {
-            // Finalizer path passes false at both levels.
-            try
-            {
-              this.ReleaseUnmanagedResources(false);
-            }
-            finally
-            {
-              base.Dispose(false);
-            }
+            base.Dispose(disposing);
           }
         }
 
